Attaching a photo to a question means going through the general file picker, even though the screen already reserves a request code for the camera and never uses it. Users should be able to long-press the upload icon to take a photo with the device camera and get it attached directly. A tap should still open the file picker as it does today.

Today the upload icon has a single action. A tap on `_uploadImage` calls `UploadImageClicked`, which starts the picker activity with `FilePickerRequestCode`. `OnActivityResult` only handles a successful result under that code: it reads the `FILE_PATH` extra and, if the file exists, opens a read stream and passes name, path and stream to `ViewModel.SetPickedFile`. `CameraIntentRequestCode` (100) is declared next to the picker code, so a camera path was clearly intended, but nothing starts the camera and nothing matches that code. So there is no quick "snap and attach".

I want the tap to stay exactly as it is and add a long-press as the second gesture on the same icon. A separate button would need layout work outside this class. The long-press handler builds a `MediaStore.ActionImageCapture` intent. It starts it only when `ResolveActivity(PackageManager)` finds a camera app, so a device without one simply does nothing. It marks the event handled so no tap follows. For the result I use the bitmap the camera returns in the `"data"` extra, not an output URI. Handing another app a `file://` URI throws on newer Android, and setting up a content provider would reach well beyond this class. The `"data"` bitmap is only a thumbnail, and I accept that for a question attachment. The unused `capturedImageUri` field stays as it is.

The returned bitmap has to reach the view model in the same shape the picker path uses: a name, a path and a readable stream. So I compress it as JPEG at quality 90 into `CacheDir`. The file name comes from the current time, formatted with the invariant culture, for example `photo_20240131_154502.jpg`. I close the write stream, then open a fresh read stream on the file for `SetPickedFile`, the same way the picker path does. If the result is not `Result.Ok` (the user backs out), or if the extra is missing or not a bitmap, nothing is attached.

Some examples. A long-press today falls through to the normal click and opens the picker. After the change it opens the camera, and the picker no longer appears. A camera result with requestCode 100 and `Result.Ok` is ignored today because only code 1 is checked. After the change it produces a cached JPEG that is attached through `SetPickedFile`. A picker result with code 1 behaves exactly as before.

The summary on `OnActivityResult` says it handles only a picker result, so I reword it, and I describe the long-press at the point where the click is wired. A test should check three things: a code-100 Ok result with a bitmap extra calls `SetPickedFile` once with a `.jpg` name under the cache directory, a cancelled camera result attaches nothing, and the picker branch is unchanged. `SetPickedFile` probably takes ownership of the stream, as it does for picked files. That still has to be checked.

@@ -255,6 +255,9 @@
             cancelEditDescriptionButton.SetColorFilter(Color.Black, PorterDuff.Mode.SrcAtop);
             _uploadImage.SetColorFilter(MainView.AccentColor, PorterDuff.Mode.SrcAtop);
             _uploadImage.Click += UploadImageClicked;
+            // A long press on the same icon takes a photo with the camera instead of opening the
+            // file picker.
+            _uploadImage.LongClick += UploadImageLongClicked;
             addTagButton.SetColorFilter(MainView.AccentColor, PorterDuff.Mode.SrcAtop);
 
             inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
@@ -298,9 +301,11 @@
         }
 
         /// <summary>
-        /// Handles only a successful file picker result. It reads the path from the FILE_PATH extra
-        /// and, if the file exists, opens a read stream and hands the name, path and stream to the
-        /// view model. A path that does not exist is ignored.
+        /// Handles successful file picker and camera results. For the picker it reads the path from
+        /// the FILE_PATH extra and, if the file exists, opens a read stream and hands the name, path
+        /// and stream to the view model. A path that does not exist is ignored. For the camera it
+        /// saves the returned bitmap as a JPEG in the cache directory and hands that file over the
+        /// same way; a result without a bitmap is ignored.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Android.Content.Intent data)
         {
@@ -315,6 +320,33 @@
                     ViewModel.SetPickedFile(fileName, path, fileStream);
                 }
             }
+            else if (resultCode == Result.Ok && requestCode == CameraIntentRequestCode)
+            {
+                var bitmap = data?.Extras?.Get("data") as Bitmap;
+                if (bitmap != null) {
+                    var fileName = $"photo_{DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}.jpg";
+                    var path = System.IO.Path.Combine(CacheDir.AbsolutePath, fileName);
+                    using (var output = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
+                        bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, output);
+                    }
+                    var fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+                    ViewModel.SetPickedFile(fileName, path, fileStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the camera when a camera app is available; the photo comes back through
+        /// OnActivityResult under CameraIntentRequestCode.
+        /// </summary>
+        void UploadImageLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            var intent = new Android.Content.Intent(Android.Provider.MediaStore.ActionImageCapture);
+            if (intent.ResolveActivity(PackageManager) != null)
+            {
+                StartActivityForResult(intent, CameraIntentRequestCode);
+            }
+            e.Handled = true;
         }
 
         /// <summary>
